When a save or refresh of the affiliation type list goes wrong, the user learns nothing. Exceptions in both operations are swallowed silently, and a save that the data layer itself reports as unsuccessful still counts as a success. Users can therefore close the form believing that their rows are stored, or work from an outdated list.

Make both failures visible, with a readable reason. An unsuccessful save must never be returned as successful. If the connection breaks in a way that leaves the result of the save uncertain, say so, because a blind retry could enter rows twice. Neither operation should start throwing to its caller.

I start with what Save does today. It calls DataAccess.SaveAffiliateTypeLists with the collected modifications and then executes return true. SaveAffiliateTypeLists returns a bool, taken from the service client or from AffiliateTypeManager.SaveEntityList, but Save never looks at it. A save that comes back as false is therefore passed on as a success, which is the worst of the problems because nothing contradicts it afterwards.

The second gap is in the exception paths. The catch in Save returns false and drops the exception, so the reason is lost at the only point that still has it. The catch in RefreshView is empty, and that method returns void, so not even a flag gets out. A user who refreshes while the service is down sees a grid that looks like the outcome of a normal refresh.

The data layer is not the place to fix this. DataAccess already delivers what is needed: a bool for the save, and whatever exception leaves ExecuteMethod. The form throws that information away, so the form should use it. I keep both catch blocks, because callers of Save and RefreshView probably rely on neither method throwing, and letting exceptions through would turn a quiet failure into an unhandled one.

To show the failure I use MessageBox from System.Windows.Forms, a namespace the file already imports. The alternative that the class itself suggests is the row error mechanism in OnEntityValidate, but that one is tied to a particular entity and row index. A lost connection or a rejected save belongs to the whole list, and marking a cell would point the user at data that may be perfectly valid.

Simply printing ex.Message would be the smallest step, but I do not think it is enough. The save may run through a WCF client, and there the exception type tells the user something useful. A FaultException means that the server received the call and answered with an error. A TimeoutException means that no answer arrived in time. Any other CommunicationException is a transport problem. These deserve different wording, and for anything else I fall back to the message of the innermost exception through GetBaseException.

The order of these checks matters, because FaultException derives from CommunicationException. If the general type were tested first, every fault from the server would be described as a connection error. For that reason DescribeFailure looks for the fault first, then for the timeout, and only then for the general communication error.

I also cannot assume that the interesting exception is the outermost one. ExecuteMethod takes delegates and may wrap what they throw, which still has to be checked. FindCause therefore walks the InnerException chain from the outside in and returns the first exception of the requested type. If nothing is wrapped, it matches on its first step, so the walk costs nothing in the simple case.

The save needs one more distinction. If the connection drops or the wait expires after the request has left, the server may already have stored the rows. Telling the user flatly that the changes are not saved could then be false, and a retry could insert new rows a second time. IsSaveOutcomeUnknown picks out these cases. It excludes a fault, because the server did answer with an error, and it excludes EndpointNotFoundException, because in that case the endpoint was never reached. A remaining timeout or communication error gets a text that asks the user to check the list before saving again.

Take a save for which SaveAffiliateTypeLists returns false. Under the present lines the value is discarded, and Save returns true without any message. Under the new lines the condition fails, a box with the caption "Ошибка сохранения" shows "Изменения не сохранены.", and Save returns false. When the call returns true, Save returns true and shows nothing, exactly as it does now.

Now take a TimeoutException thrown during the save. Today Save returns false and the user sees nothing from this form. With the change Save still returns false, but the box opens with "Неизвестно, сохранены ли изменения. Проверьте список перед повторным сохранением." and continues on the next line with "Истекло время ожидания ответа." If an EndpointNotFoundException is thrown instead, the first line is "Изменения не сохранены.", followed by "Ошибка связи с сервером: " and the message of the exception.

For RefreshView I word the text cautiously. Both the load and ReloadDataSource sit inside the same try, so an exception does not prove that the grid still holds its old rows. The message therefore says that the refresh failed and that the data in the table may be out of date, which holds whichever of the two calls threw. The reason follows on the next line, from the same DescribeFailure that the save uses.

Two points about the surrounding program need a check. The first is whether either save path returns false when there is simply nothing to save, since such a result would now appear as an error. The method name and the bool suggest that false means failure, and I treat it that way. The second is whether the base form already displays something of its own when Save returns false. If it does, the user would probably see two boxes, and one of them should go.

The only new import is System.ServiceModel, which holds FaultException, CommunicationException and EndpointNotFoundException. The project probably references that assembly already, because it uses a generated service client. The comment inside Save describes only the exception path, so it has to mention the false result as well. The two method summaries and the file header should also say that failures are shown to the user, and SaveAffiliateTypeLists should state what its result means to the form.

Tests should pin down the classification, since that is where a mistake would mislead someone. A FaultException must be described as a server rejection and not as a connection error, and it must not count as an unknown outcome. A TimeoutException must count as unknown both on its own and when wrapped in another exception, while an EndpointNotFoundException must not. For Save itself, the cases to cover are a true result, a false result and a thrown exception, which should give true, false and false, with a message in the last two.

@@ -5,6 +5,8 @@
  * DataAccess class below. RefreshView reloads the grid from DataAccess.LoadAffiliateTypeByFilter.
  * DataAccess wraps each operation as two delegates, a service client call and a direct
  * AffiliateTypeManager call, and hands both to ExecuteMethod.
+ * A save or reload that fails is shown to the user in a message box together with its reason; the
+ * exception itself does not leave the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using TelreDor.WCFServer.DAL;
 using TelreDor.WCFServer.DataContracts;
 using System.Linq;
+using System.ServiceModel;
 using TelreDor.WCFServer.DataContracts.Base;
 using WCFInstance.ServiceReference.AffiliateTypeService;
 
@@ -42,6 +45,11 @@
 
         private ListContentAdapter ContentAdapter { get { return this.ProvideController<ListContentAdapter>(); } }
 
+        private const string SaveFailedCaption = "Ошибка сохранения";
+        private const string LoadFailedCaption = "Ошибка загрузки";
+        private const string SaveFailedText = "Изменения не сохранены.";
+        private const string SaveUnknownText = "Неизвестно, сохранены ли изменения. Проверьте список перед повторным сохранением.";
+
         /// <summary>
         /// Флаг журнала простого ввода данных.
         /// </summary>
@@ -85,24 +93,31 @@
 
         /// <summary>
         /// Переопределение процесса сохранения.
+        /// При неудаче показывает пользователю причину и возвращает false.
         /// </summary>
         public override bool Save()
         {
             try
             {
-                // The changes gathered by TruncateDataSources go in one call; any exception makes
-                // Save return false instead of reaching the caller.
-                DataAccess.SaveAffiliateTypeLists(TruncateDataSources<T_AffiliateType>(""));
-                return true;
+                // The changes gathered by TruncateDataSources go in one call; a false result or any
+                // exception is reported and makes Save return false.
+                if (DataAccess.SaveAffiliateTypeLists(TruncateDataSources<T_AffiliateType>("")))
+                {
+                    return true;
+                }
+                ReportFailure(SaveFailedCaption, SaveFailedText);
+                return false;
             }
             catch (Exception ex) //Если есть ошибки при сохранении, ловим исключение
             {
+                ReportFailure(SaveFailedCaption, DescribeSaveFailure(ex));
                 return false;
             }
         }
 
         /// <summary>
-        /// Переопределение процесса обновления данных
+        /// Переопределение процесса обновления данных.
+        /// При неудаче показывает пользователю причину.
         /// </summary>
         public override void RefreshView()
         {
@@ -113,7 +128,75 @@
             }
             catch (Exception ex)
             {
-            }
+                ReportFailure(LoadFailedCaption, "Не удалось обновить список. Данные в таблице могут быть неактуальны."
+                    + Environment.NewLine + DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Текст сообщения о неудачном сохранении.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            var summary = IsSaveOutcomeUnknown(ex) ? SaveUnknownText : SaveFailedText;
+            return summary + Environment.NewLine + DescribeFailure(ex);
+        }
+
+        /// <summary>
+        /// Признак того, что сервер мог успеть сохранить изменения до обрыва связи.
+        /// </summary>
+        private static bool IsSaveOutcomeUnknown(Exception ex)
+        {
+            // A fault is an answer from the server, and a missing endpoint was never reached.
+            if (FindCause<FaultException>(ex) != null || FindCause<EndpointNotFoundException>(ex) != null)
+            {
+                return false;
+            }
+            return FindCause<TimeoutException>(ex) != null || FindCause<CommunicationException>(ex) != null;
+        }
+
+        /// <summary>
+        /// Причина ошибки в понятном пользователю виде.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it has to be looked for first.
+            var fault = FindCause<FaultException>(ex);
+            if (fault != null)
+            {
+                return "Сервер отклонил запрос: " + fault.Message;
+            }
+            if (FindCause<TimeoutException>(ex) != null)
+            {
+                return "Истекло время ожидания ответа.";
+            }
+            var communication = FindCause<CommunicationException>(ex);
+            if (communication != null)
+            {
+                return "Ошибка связи с сервером: " + communication.Message;
+            }
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Поиск исключения заданного типа в цепочке вложенных исключений.
+        /// </summary>
+        private static TException FindCause<TException>(Exception ex) where TException : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var cause = current as TException;
+                if (cause != null)
+                {
+                    return cause;
+                }
+            }
+            return null;
+        }
+
+        private static void ReportFailure(string caption, string text)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -128,6 +211,9 @@
                                 () => new AffiliateTypeManager(UserContext).LoadEntityList(new FormParameterList()));
         }
 
+        /// <summary>
+        /// Returns the flag of whichever path ran; the form treats false as a failed save.
+        /// </summary>
         internal bool SaveAffiliateTypeLists(S_ListModifications<T_AffiliateType> modifications)
         {
             return ExecuteMethod(() => GetClient<AffiliateTypeServiceClient>().SaveAffiliateTypeLists(UserContext, modifications),
